When the loco fleet is empty, the loco configuration panel is completely blank, which looks the same as a list that failed to load. Show a short message there saying there are no locomotives yet, and have it disappear once the list is rebuilt with locos in it.

PopulateLocoList disposes the existing children, clears localPanel and adds one ConfigLocoAndImage for each entry from SortedLocosByAddress. With an empty fleet the ForEach does nothing, so the panel ends up with no children at all. The empty catch block produces the same blank panel when reading the fleet throws, so a user can't tell "nothing configured" from "something went wrong". I want the first case to say so.

The simplest place for the message is localPanel itself, as an ordinary child added after the fleet loop when Controls.Count is zero. The panel has just been cleared, so zero at that point means the fleet gave no locos. A separate label shown and hidden beside the panel would need its visibility kept in step with every rebuild, while a child is thrown away with everything else. Because the check sits inside the try after the fleet is read, an exception from that read skips it, and the panel never claims the fleet is empty when it is merely unreadable.

The disposal loop has to change as well. It casts each child to ConfigLocoAndImage, so a Label left from the previous rebuild would throw an InvalidCastException, the catch would swallow it, and the message would stay forever even after locos exist. Walking the children as Control fixes that and still disposes every entry. The copy into an ArrayList stays, since disposing a child removes it from the panel.

For a fleet of zero locos, the panel holds zero children today and will hold one Label reading "No locomotives in the fleet yet." For a fleet of two, it holds two ConfigLocoAndImage controls both before and after, with no label. A test should go from empty to two locos and back, checking that the label goes and then returns. At design time the early return still leaves the panel untouched. The message only goes away on a rebuild; ConfigTabs calls both AddNewLoco and PopulateLocoList, so probably one follows the other, but that order is worth checking.

@@ -52,6 +52,19 @@
 			OnLocoListChanged();
 		}
 
+		/// <summary>
+		/// Builds the notice shown in place of the list when the fleet has no locos.
+		/// </summary>
+		private static Label CreateEmptyFleetLabel()
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Margin = new Padding(8);
+			label.Name = "emptyFleetLabel";
+			label.Text = "No locomotives in the fleet yet.";
+			return label;
+		}
+
 		public void PopulateLocoList()
 		{
 			// The designer has no fleet data, so nothing is built at design time.
@@ -62,12 +75,17 @@
 				// Child controls are disposed before Clear, because Clear only detaches them and
 				// would leave their handles alive on every rebuild. Disposing one removes it from the
 				// panel, so a copy of the list is walked.
-				foreach (ConfigLocoAndImage control in new System.Collections.ArrayList(localPanel.Controls))
+				// The children may be loco entries or the empty fleet notice.
+				foreach (Control control in new System.Collections.ArrayList(localPanel.Controls))
 					control.Dispose();
 				localPanel.Controls.Clear();
 
 				Globals.Data.LocoFleet.SortedLocosByAddress().ForEach(nextLoco =>
 					localPanel.Controls.Add(new ConfigLocoAndImage(nextLoco)));
+
+				// Not reached if reading the fleet failed, so the notice always means "empty".
+				if (localPanel.Controls.Count == 0)
+					localPanel.Controls.Add(CreateEmptyFleetLabel());
 			}
 			catch { }
 		}
